When several tutorial boxes are open at once, the close-all event hides only the newest one. Any older box stays on screen, and a second close-all does nothing to it. The same happens when the newest box goes away by its own hide or auto-hide: nothing is left for close-all to reach, though older boxes are still open.

Close-all should hide every open tutorial box. Action recall should still bring back the newest of them. After a box is hidden, the manager's notion of the newest closable box should move to the next open one rather than go empty.

The manager keeps one reference to a live box, lastPopUp, which is the component returned by CreatePopUp for the most recently built box. CloseLast, the handler for CloseAllWindows, hides only that one by calling lastPopUp.currentPopUp.Hide(). HidePopUp clears lastPopUp when the hidden popup is the one it refers to, and otherwise leaves it alone. Nothing records the boxes built before the newest one. Once they are shown, the manager forgets them until their own hide event arrives.

That is the gap. The event is called CloseAllWindows, but for tutorial boxes it closes one window. With two boxes open, A shown first and then B, lastPopUp is B's component. Close-all hides B. HidePopUp(B) sets lastPopUp to null, sets lastHiddenPopUp to B and destroys B's instance. A is still open, and any further close-all finds lastPopUp null and does nothing. The same dead end appears without close-all at all. If B is hidden first by its own hide event, and probably by the base class's auto-hide, which likely routes through HidePopUp too, lastPopUp becomes null while A is still open. A later close-all again does nothing.

I want the manager to know which boxes are open. The natural unit is the component, because that is already what lastPopUp holds, and the component's currentPopUp is how both CloseLast and HidePopUp already get back to the popup. So I am adding a private list of the open components, kept oldest first. CreatePopUp appends to it right after FillPopUp. That covers both paths that build boxes: InitPopUp for shown popups and ShowActionRecall for recalled ones. Putting the append in CreatePopUp means I do not have to remember it in two places.

A box whose prefab has no P5030_TutorialBoxPopUpComponent yields a null component. Today such a box is already out of reach for close-all, because lastPopUp is set to that null. I keep that and simply do not track it. There is no component to hide it through, and I do not want a second path that reaches into the instance. The comment on CreatePopUp is updated to say the box is then untracked as well.

HidePopUp drops every tracked component whose currentPopUp is the popup being hidden. I match on the popup rather than removing a single entry because InitPopUp does not stop a popup that is not show-once from being built again while it is still showing. In that case two components can share the same currentPopUp. Hiding the popup destroys only the instance it holds, but both entries should stop counting as open. In the same pass I drop entries that Unity already reports as null, which covers instances destroyed from elsewhere, for example with their parent. That keeps the list from growing with dead components.

The rule for lastPopUp changes in one case only. When lastPopUp belongs to the popup being hidden, it no longer becomes null. It falls back to the newest component still in the list, and null only when nothing is left. The removal happens before the lookup, so the hidden box cannot be picked as its own successor. When an older box is hidden, lastPopUp is untouched, exactly as now. I keep lastPopUp public and keep maintaining it, since other code may read it to find the current box. It is now always the newest tracked box that is still open.

CloseLast becomes a loop over all tracked boxes. The main trap is re-entrancy. Hide raises the hide event, which comes back synchronously into HidePopUp, which removes entries from the very list being walked. So the loop walks an array copy taken up front. Before hiding each entry it checks that the entry is still in the live list. That check skips components an earlier hide in the same pass already dropped, such as the second component of a popup built twice, so that popup is not hidden twice and its instance not destroyed twice. I also skip entries whose currentPopUp is null rather than risk a null reference in a loop that should close everything else.

Order matters because of action recall. Each HidePopUp overwrites lastHiddenPopUp. Today close-all hides the newest box, so the newest is what recall rebuilds. If I hid newest first, the oldest would end up in lastHiddenPopUp and recall would bring back a box the player saw long ago. Hiding oldest first means the newest is the last one hidden, so recall keeps its current target. That is also why each older hide leaves lastPopUp alone until the newest goes and the fallback finds nothing.

I keep the method name CloseLast even though it now closes everything. It is protected, so a subclass may call it, and renaming it would break that for no gain. Its summary comment is rewritten to say what it does now. The header comment at the top of the class also has to change. It claims lastPopUp exists so a close-all event can hide it, which stops being the whole story. It now says every box with a component is tracked for close-all, and that lastPopUp falls back to the next newest box. The new list needs System.Collections.Generic, so that import comes along.

Walking the earlier example under the new lines: A then B are shown, and the open list is [A, B] with lastPopUp at B. Close-all copies the list and hides A first. HidePopUp(A) removes A, leaves lastPopUp at B since it does not belong to A, sets lastHiddenPopUp to A and destroys A. Then B is still in the live list, so it is hidden. HidePopUp(B) removes it, finds lastPopUp belongs to B and falls back to the newest remaining entry, which is none, so null. lastHiddenPopUp is B. Both instances are gone, and recall rebuilds B as before.

For the second case, B hidden alone with A open: today lastPopUp ends null. Now B is removed and lastPopUp falls back to A's component. A later close-all hides A, where today it does nothing.

One edge case I deliberately leave as it is. If a box belongs to a sequence, ShowSequentialPopUps registers ShowNext on the step's hide callback. Hiding that step during close-all probably shows the next step at once through the usual show path, which lands in CreatePopUp and appends to the live list. That new box is not in the copy the loop walks, so it stays open. This matches what close-all does with a sequence today, where hiding the newest step also brings up the next. Making close-all abort sequences would be a separate decision. A box whose Hide somehow does not route back into HidePopUp stays in the list and stays open, which is honest, because it was not destroyed.

A test should show two non-show-once boxes and raise close-all once. It should assert that both instances are destroyed, that the list is empty, that lastPopUp is null and that lastHiddenPopUp is the second box. Action recall should then rebuild that second box. A second test should hide the newest box directly and check that lastPopUp now points at the older box's component. A third should build the same popup twice before a close-all and check that Hide runs once for it.

@@ -1,10 +1,12 @@
 /*
  * Creates, tracks and destroys tutorial box instances in response to tutorial events. A show event
  * reaches InitPopUp, which builds the instance through CreatePopUp and marks the popup as shown. A
- * hide event reaches HidePopUp, which destroys the instance. lastPopUp holds the component of the
- * newest box so a close-all event can hide it. lastHiddenPopUp remembers the last hidden box so an
- * action recall event can rebuild it.
+ * hide event reaches HidePopUp, which destroys the instance. Every open box whose prefab carries a
+ * P5030_TutorialBoxPopUpComponent is tracked, so a close-all event can hide all of them. lastPopUp
+ * holds the component of the newest open box and falls back to the next newest when that one is
+ * hidden. lastHiddenPopUp remembers the last hidden box so an action recall event can rebuild it.
  */
+using System.Collections.Generic;
 using Syvadex.PopUps;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
         public P5030_TutorialBoxPopUpComponent lastPopUp;
         public P5020_TutorialBoxPopUp lastHiddenPopUp;
+
+        // Components of the boxes that are open now, oldest first.
+        private readonly List<P5030_TutorialBoxPopUpComponent> openPopUps =
+            new List<P5030_TutorialBoxPopUpComponent>();
 
         protected override int autoHideTime()
         {
@@ -65,7 +71,8 @@
         /// Falls back to the manager's own transform when the popup gives no parent, and to
         /// popUpPrefab when it gives no prefab. Clearing lastHiddenPopUp means a recall can rebuild
         /// a hidden box only once, until another box is hidden. The result is null when the prefab
-        /// has no P5030_TutorialBoxPopUpComponent, and lastPopUp then stays null.
+        /// has no P5030_TutorialBoxPopUpComponent, and lastPopUp then stays null. Such a box is not
+        /// tracked as open either, so a close-all event does not reach it.
         /// </summary>
         protected P5030_TutorialBoxPopUpComponent CreatePopUp(P5020_TutorialBoxPopUp _popUp)
         {
@@ -86,6 +93,7 @@
             if (popUpComponent != null)
             {
                 popUpComponent.FillPopUp(_popUp);
+                openPopUps.Add(popUpComponent);
             }
 
             _popUp.SetInstance(popUpInstance);
@@ -94,13 +102,18 @@
         }
 
         /// <summary>
-        /// lastPopUp is cleared only when it belongs to the popup being hidden, so hiding an older
-        /// box leaves the newest one closable.
+        /// Every tracked component of the popup being hidden stops counting as open, and so do
+        /// components that were already destroyed. lastPopUp changes only when it belongs to the
+        /// popup being hidden: it then falls back to the newest box still open, or null when none
+        /// is left. Hiding an older box leaves the newest one closable, and hiding the newest box
+        /// leaves the older ones closable.
         /// </summary>
         protected override void HidePopUp(P5020_TutorialBoxPopUp _popUp)
         {
+            openPopUps.RemoveAll(
+                component => component == null || component.currentPopUp == _popUp);
             if (lastPopUp != null && lastPopUp.currentPopUp == _popUp)
-                lastPopUp = null;
+                lastPopUp = NewestOpenPopUp();
             lastHiddenPopUp = _popUp;
             base.HidePopUp(_popUp);
             if (_popUp.instance == null)
@@ -110,14 +123,38 @@
         }
 
         /// <summary>
-        /// Hide raises the hide event, which comes back to HidePopUp and clears lastPopUp.
+        /// Hides every open box, oldest first, so the newest one is hidden last and stays the one
+        /// an action recall rebuilds. Each Hide raises the hide event, which comes back to
+        /// HidePopUp and drops the box from the open list, so the loop runs over a copy and skips
+        /// boxes an earlier hide in the same pass already dropped.
         /// </summary>
         protected void CloseLast()
         {
-            if (lastPopUp != null)
+            openPopUps.RemoveAll(component => component == null);
+            var popUpsToClose = openPopUps.ToArray();
+            foreach (var popUpComponent in popUpsToClose)
             {
-                lastPopUp.currentPopUp.Hide();
+                if (!openPopUps.Contains(popUpComponent))
+                    continue;
+                if (popUpComponent == null || popUpComponent.currentPopUp == null)
+                    continue;
+
+                popUpComponent.currentPopUp.Hide();
             }
+        }
+
+        /// <summary>
+        /// The most recently created box that is still open, or null when none is.
+        /// </summary>
+        private P5030_TutorialBoxPopUpComponent NewestOpenPopUp()
+        {
+            for (var i = openPopUps.Count - 1; i >= 0; i--)
+            {
+                if (openPopUps[i] != null)
+                    return openPopUps[i];
+            }
+
+            return null;
         }
 
         private void ShowSequentialPopUps(P5040_SquentialMapPopUps _popUps)
